The invoice digest request mishandles blank optional filters. If a tax number is given and the currency is an empty string, the empty currency still goes into the request as if it were a filter. A tax number made only of hyphens and spaces produces a filter section with nothing in it. A currency of spaces, or one with stray spaces around it, is passed on as typed. A blank filter should count as not given, the filter section should appear only when a usable filter remains, and spaces around a currency should be ignored. Valid filters must keep working.

The filter code in GetInvoiceDigest decides whether to create AdditionalQueryParamsType by looking at the raw TaxNumber and CurrencyId, but it fills the object with values that are only partly cleaned. The condition asks whether either raw string is non-empty. Inside the block, the tax number is stripped of hyphens and whitespace, turned into null if nothing is left, and cut to at most eight characters. The currency is assigned exactly as it came in. So the test and the assignment work on different values, and the two filters follow different rules.

The first consequence is the plain case of a caller who filters by tax number only and leaves the currency as an empty string. With TaxNumber "12345678-2-41" and CurrencyId "", the condition is true because of the tax number. The object then gets taxNumber "12345678" and currency "". XmlSerializer normally omits a null string member but writes an empty string as an empty element, so the request probably carries a currency element with no content. The service most likely either rejects that or treats it as a filter that nobody asked for. With the new lines the same input gives taxNumber "12345678" and currency null.

The second consequence is the reverse mismatch. With TaxNumber " - " and CurrencyId null, the raw tax number is not empty, so the block is entered. The cleaner then reduces the value to an empty string and taxNumber becomes null. The result is an AdditionalQueryParamsType whose taxNumber and currency are both null, which says that filters exist while supplying neither of them. Under the new lines both normalized values are null, the condition is false, and additionalQueryParams is never assigned. That is the same path as a request with no filters.

The cause is the order of the steps, so I fix the order: normalize both inputs first, then decide, then assign the same values that the decision was based on. After that the condition can be a simple null check on two local variables, and the object can no longer disagree with it. A narrower fix would turn an empty currency into null in the initializer. That handles the first example but leaves the empty object in the second, because the condition would still read the raw strings.

I put the normalization into two small private methods, because the rules for the two filters really differ. NormalizeTaxNumber keeps the current behaviour: it removes hyphens and whitespace with RxTaxNumberCleaner and keeps at most the first eight characters. The only thing it adds is that its null result now takes part in the decision. NormalizeCurrencyId returns null for null, empty or whitespace-only input and otherwise trims the value. I do not reuse RxTaxNumberCleaner for the currency, since removing characters from the middle of a currency code would hide a typing error instead of ignoring harmless padding.

The trimming is a visible change for padded values: "EUR " is sent as "EUR" instead of with its trailing space. I think this belongs to the same problem, because whitespace around the code carries no meaning, and a whitespace-only currency has to be recognized as blank anyway. I leave letter case alone. Sending "eur" as "EUR" would be a separate decision about what input the program accepts, and blank filters do not require it.

Short tax numbers deserve a look, because the existing Math.Min lets them through. An input of "1234" is sent as "1234" today, and it still is afterwards. I do not want to reject it or drop it here. Dropping it would silently turn a filtered query into an unfiltered one, and throwing would introduce a new failure for callers. It is not blank, so it remains a filter and the service can judge it. The length of eight moves into a private constant, so that the method and its documentation refer to one definition.

A tax number of only hyphens and spaces still does not restrict the result, as now; the difference is only that no hollow filter object accompanies the request. The manager code asks for further pages by passing the same invoiceDigestParams with currentPage + 1. Because normalization only reads those parameters and stores its results in locals, every page of one query gets the same filters, and the caller's object is not modified. The signature of GetInvoiceDigest does not change, so those calls compile as before.

The comment at the top of the file says that the optional filters are added only when one is given. That is too loose once a given but blank filter counts as absent, so I reword it to describe the normalization. The comment inside the old block explains the cleaning with an example, and that explanation moves to NormalizeTaxNumber, where the work now happens.

A test should check the request object, which is built inside GetInvoiceDigest, so it probably needs a way to capture what reaches WebRequestManager. It should pin down "12345678-2-41" with an empty currency, giving "12345678" and null, and " - " with no currency, giving no additionalQueryParams at all. It should also cover " - " with "EUR", where only the currency remains, a currency of spaces alone, which adds nothing, and "EUR ", which arrives trimmed. A final case with both filters valid guards the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
  * Requests one page of the invoice digest from the queryInvoiceDigest operation for a date range
  * and direction, with an optional tax number or currency filter. The mandatory part of the request
- * holds either a date interval or a date-time interval, and the optional filters are added only
- * when one is given. The request goes through a WebRequestManager tagged "QD", and a successful
+ * holds either a date interval or a date-time interval. The optional filters are normalized first:
+ * a blank filter counts as not given, and the filters are added only when at least one of them
+ * still has a value. The request goes through a WebRequestManager tagged "QD", and a successful
  * string reply is deserialized as QueryInvoiceDigestResponse. On failure only a
  * GeneralErrorResponse is passed back; any other failure leaves response null.
  */
@@ -31,6 +32,10 @@
         /// Length in days of the range used when ToDate is not given.
         /// </summary>
         public const int MaxDigestDays = 35;
+        /// <summary>
+        /// Number of leading tax number characters that are sent as the filter.
+        /// </summary>
+        private const int TaxNumberLength = 8;
 
         public QueryInvoiceDigest(ServiceUri serviceUri, GALREFENUser galrefenUser, GALREFENSoftware galrefenSoftware)
         {
@@ -82,17 +87,16 @@
                     };
             }
 
-            if (!string.IsNullOrEmpty(invoiceDigestParams.TaxNumber) || !string.IsNullOrEmpty(invoiceDigestParams.CurrencyId))
+            // The decision is made on the normalized values, so a filter that is blank after
+            // cleaning neither creates the additional parameters nor is sent as an empty value.
+            string taxNumberFilter = NormalizeTaxNumber(invoiceDigestParams.TaxNumber);
+            string currencyFilter = NormalizeCurrencyId(invoiceDigestParams.CurrencyId);
+            if (taxNumberFilter != null || currencyFilter != null)
             {
-                // For "12345678-2-41" the cleaner gives "12345678241", and the substring below
-                // gives "12345678". A value made only of hyphens and spaces cleans to empty and is
-                // sent as null.
-                var tn = string.IsNullOrEmpty(invoiceDigestParams.TaxNumber) ? null : RxTaxNumberCleaner.Replace(invoiceDigestParams.TaxNumber, string.Empty);
-
                 request.invoiceQueryParams.additionalQueryParams = new AdditionalQueryParamsType()
                 {
-                    taxNumber = string.IsNullOrEmpty(tn) ? null : tn.Substring(0, Math.Min(8, tn.Length)),
-                    currency = invoiceDigestParams.CurrencyId,
+                    taxNumber = taxNumberFilter,
+                    currency = currencyFilter,
                 };
             }
 
@@ -119,5 +123,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Strips hyphens and whitespace from a tax number and keeps at most its first
+        /// TaxNumberLength characters. For "12345678-2-41" the cleaner gives "12345678241", and
+        /// the result is "12345678". Returns null when nothing is left after cleaning.
+        /// </summary>
+        private string NormalizeTaxNumber(string taxNumber)
+        {
+            if (string.IsNullOrEmpty(taxNumber))
+                return null;
+
+            string cleaned = RxTaxNumberCleaner.Replace(taxNumber, string.Empty);
+            if (cleaned.Length == 0)
+                return null;
+
+            return cleaned.Substring(0, Math.Min(TaxNumberLength, cleaned.Length));
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a currency code. Returns null when the code is missing
+        /// or blank.
+        /// </summary>
+        private static string NormalizeCurrencyId(string currencyId)
+        {
+            return string.IsNullOrWhiteSpace(currencyId) ? null : currencyId.Trim();
+        }
     }
 }
